The fake engine records made by the test fixture are never released. Every record allocates unmanaged memory and a GCHandle that keeps its dictionary or attribute object alive. Disposing the fixture only deletes the temporary folder, so each test leaks both.

The helper's comment also says the record type must be at least eight bytes, but nothing enforces this. A smaller type would have the handle written past the end of its block.

Records should be freed when each test ends. Records their owner has already released should not be freed twice. Undersized record types should be rejected, and a test should pin down both the round trip and the rejection.

Today `Record<T>` calls `Marshal.AllocHGlobal(sizeof(T))`, writes `GCHandle.ToIntPtr(GCHandle.Alloc(target))` into the first eight bytes and returns the pointer. Nothing keeps track of that pointer. `Dispose` is a one-liner that calls `Directory.Delete(m_folder, true)` and nothing else. So every record made in a test stays allocated, and its handle stays allocated, for the life of the test process. Because GCHandle.Alloc creates a normal strong handle, the target is never collected either. That covers the option dictionaries, the `RevitMetaAttribute`, and the `RevitSharedAttribute` dictionary. Across a run of many tests this pile grows. It also means the fixture does not clean up after itself in the one area where it hands out unmanaged resources.

The second weakness is in the same helper. Its comment says T must be at least eight bytes, but the code writes a `long` into the block regardless. With `Record<int>` the write would run four bytes past a four-byte allocation and corrupt the unmanaged heap silently. The test would probably still pass or fail somewhere unrelated. That is exactly the kind of bug a fixture should refuse loudly.

To free records at the end of a test, the fixture has to know which records it made. I add a `List<IntPtr>` field and have `Record<T>` append each pointer to it. This means `Record<T>` can no longer be static. All of its callers are instance test methods that call it unqualified, and the nested `ProbeBuilder` does not use it, so dropping `static` changes nothing for callers. `Dispose` then walks the list. For each record it reads the slot as a `long`, frees the handle through `GCHandle.FromIntPtr` when the slot is non-zero, and calls `Marshal.FreeHGlobal` on the block.

The zero check is there because of the connector test. There, `StaticConnectorData.Dispose` releases the records it was given, and the test then reads `*(long*)classification` and expects `0L`. That read only works if the release frees the handle and zeroes the slot but leaves the block allocated. The existing assertion already relies on that. So for such a record the fixture must not free the handle again, since freeing a GCHandle twice throws or corrupts the handle table. It must still free the memory, which nobody else frees. A zero slot is a safe marker, because a live handle is never zero.

I wrap the release loop in try/finally so the folder is still deleted if anything in the loop throws. The other way round, a leaked record is a smaller problem than a test folder left behind in the temp directory. After the loop the list is cleared, so a stray second call to `Dispose` would not free blocks twice. I update the `Dispose` summary to say it releases the records first and how it treats already-released ones. I keep the sentence about Pool, Temp and Ziel, because it is still true.

For the size problem, the guard goes at the very top of `Record<T>`, before `AllocHGlobal`. It throws `ArgumentException` when `sizeof(T) < sizeof(long)`. Checking first means a refused call allocates nothing and adds nothing to the tracking list, so `Dispose` has nothing to clean up for it. I considered simply allocating `Math.Max(sizeof(T), 8)` bytes. That would hide the mistake, though. A T smaller than the handle cannot be the engine's record type the plugin expects, so rejecting it is the honest behaviour. I rewrite the helper's comment, which described the requirement as a precondition, to say the requirement is now checked and that `Dispose` ends the handle's life.

For example, `Record<m3dDocumentC>(new Dictionary<string, string> { { "Symbol", "Flansch" } })` today yields a pointer whose slot holds a live handle that is never freed. With the change it yields the same pointer with the same slot, and after the test the handle is freed and the block returned. Another example is `Record<int>(new object())`. Today it allocates four bytes and writes eight into them. With the change it throws `ArgumentException` before any allocation.

The connector test currently assigns the second record straight into `data.connectionPoints` and only checks that the classification slot reads zero. It then checks that the fields are null. I keep the second record in a local as well, so I can also assert that its slot reads zero after `data.Dispose()`. That sharpens the test to show both records were released, not just the first. It also documents why the fixture's `Dispose` must skip zeroed slots. I adjust the comment above the assertions to say "slots" in the plural and to note that the fixture frees the memory afterwards.

Finally, I add a small test beside the helpers. It makes a record from a dictionary and asserts that `GCHandle.FromIntPtr` on the slot resolves to that very dictionary with `Assert.Same`, which pins down the round trip every other test relies on. It then asserts that `Record<int>` throws `ArgumentException`. An int has four bytes, fewer than the eight the handle needs. The lambda is a statement lambda that discards the pointer, which is fine inside the unsafe class.

No checks are dropped or loosened, and no existing assertion changes its expected value. The plugin singleton, the Application and the per-test folder are handled as before. The only behavioural differences a test author would notice are the two described: records no longer outlive their test, and undersized record types fail at once.

@@ -39,6 +39,8 @@
         readonly string m_folder = Path.Combine(Path.GetTempPath(), "MetaTests-" + Guid.NewGuid().ToString("N"));
         readonly Application m_application = new Application();
         readonly RevitPluginNet m_plugin;
+        // Every block that Record allocates, so that Dispose can release it when the test ends.
+        readonly List<IntPtr> m_records = new List<IntPtr>();
 
         public MetaTests()
         {
@@ -53,19 +55,41 @@
         }
 
         /// <summary>
-        /// The recursive delete also removes saved files and the subfolders tests create, such as
-        /// Pool, Temp and Ziel.
+        /// Releases every record that Record made, then deletes the folder. A record whose handle
+        /// slot already reads zero was released by its owner, as StaticConnectorData does, so only
+        /// its memory is freed. The recursive delete also removes saved files and the subfolders
+        /// tests create, such as Pool, Temp and Ziel.
         /// </summary>
-        public void Dispose() => Directory.Delete(m_folder, true);
+        public void Dispose()
+        {
+            try
+            {
+                foreach (IntPtr record in m_records)
+                {
+                    long handle = *(long*)record;
+                    if (handle != 0)
+                        GCHandle.FromIntPtr((IntPtr)handle).Free();
+                    Marshal.FreeHGlobal(record);
+                }
+                m_records.Clear();
+            }
+            finally
+            {
+                Directory.Delete(m_folder, true);
+            }
+        }
 
         // A record as the engine makes it: its slot holds a handle to the managed object.
-        static T* Record<T>(object target) where T : unmanaged
-        {
-            // The handle takes the first eight bytes of the sizeof(T) block, so T must be at least
-            // that large; the handle keeps target alive for the plugin to resolve it back to the
-            // same object.
+        T* Record<T>(object target) where T : unmanaged
+        {
+            // The handle takes the first eight bytes of the sizeof(T) block, so a T smaller than
+            // that is refused before anything is allocated; the handle keeps target alive for the
+            // plugin to resolve it back to the same object until Dispose releases it.
+            if (sizeof(T) < sizeof(long))
+                throw new ArgumentException("A record type must hold at least eight bytes for the handle.");
             T* record = (T*)Marshal.AllocHGlobal(sizeof(T));
             *(long*)record = (long)GCHandle.ToIntPtr(GCHandle.Alloc(target));
+            m_records.Add((IntPtr)record);
             return record;
         }
 
@@ -107,6 +131,18 @@
                 "PARAM\t" + Manufacturer + "\tHersteller\tTEXT\t\t1\t1\t",
                 "PARAM\t" + NominalWidth + "\tNennweite\tLENGTH\t\t1\t1\t" });
             return path;
+        }
+
+        [Fact]
+        public void Record_HoldsAHandleToItsTarget_AndRefusesTypesTooSmallForIt()
+        {
+            var target = new Dictionary<string, string> { { "Symbol", "Flansch" } };
+            var record = Record<m3dDocumentC>(target);
+
+            // The first slot resolves back to the very object that was passed in.
+            Assert.Same(target, GCHandle.FromIntPtr((IntPtr)(*(long*)record)).Target);
+            // An int has four bytes, too few for the eight-byte handle.
+            Assert.Throws<ArgumentException>(() => { Record<int>(new object()); });
         }
 
         /// <summary>
@@ -460,12 +496,15 @@
             var classification = Record<mDocClassifyListC>(new object());
             // Once assigned, the records belong to data, and Dispose releases them.
             data.classification = classification;
-            data.connectionPoints = Record<m3dConnectionsC>(new object());
+            var connectionPoints = Record<m3dConnectionsC>(new object());
+            data.connectionPoints = connectionPoints;
 
             data.Dispose();
 
-            // The handle slot of the released record reads zero.
+            // The handle slots of both released records read zero; the fixture frees their memory
+            // afterwards without touching the handles again.
             Assert.Equal(0L, *(long*)classification);
+            Assert.Equal(0L, *(long*)connectionPoints);
             // annotationSet was never set and is still null.
             Assert.True(data.classification == null && data.connectionPoints == null && data.annotationSet == null);
         }
